Startup and shell options can only be set from values already at hand while services are being registered. A host whose settings live in a registered service, such as configuration or an environment description, has to read them by hand beforehand or build a throwaway provider. Let hosts configure both kinds of options with access to registered services, through the same ConfigureNorraRelStartup and ConfigureNorraRelShell names. Existing calls must keep behaving exactly as they do now.

ConfigureNorraRelStartup calls configure(options) on the spot and registers the finished instance with Replace; its comment says the instance is built immediately. ConfigureNorraRelShell registers a ready instance the same way. At that moment only the service collection exists, so the callback gets the options object and nothing else. Anything that depends on a registered service has to be worked out before the call, and building a temporary provider for that would create a second set of singletons.

The container already offers what is needed: a singleton descriptor can carry a factory that receives the provider. I give each method an overload whose callback takes IServiceProvider and the options. The factory creates fresh options, runs the callback and returns them. Keeping the method names means the host has one place to look. The comment in the immediate startup method should also point to the new form, since the choice between the two comes down to when the values are known.

I considered making the existing methods deferred as well, so that there would be one mechanism. That would move the moment the callback runs, and with it any exception it throws, from registration to first resolution. Code that registers an instance today would also get a factory descriptor instead. Neither is acceptable for present callers, so the immediate path stays as it is. I also leave out any accumulation of several callbacks: the comment states that later calls override earlier ones, and the new overloads should follow the same rule.

Take a host with a registered singleton holding the value "north" that a startup setting should copy. Today a callback written as (provider, options) does not compile, because only Action<WorkspaceStartupOptions> is accepted. With the overload, the call registers a factory, and the first resolution of WorkspaceStartupOptions fetches that singleton and copies "north" into the options. Now take an immediate call followed by a provider-based one, starting from a single registration. Replace removes the first descriptor and adds the second, so one remains and the provider-based callback wins. In the opposite order, the immediate instance wins and the deferred callback never runs.

Two limits deserve attention. A singleton factory runs against the root provider, so scoped services must not be resolved there; with scope validation on, the container rejects that, and I say so in a comment. Also, a failing callback now surfaces when the options are first resolved, which applies only to the new form. As for overload resolution, lambdas with one parameter still bind to the existing methods and those with two bind to the new ones. Only a bare null or an anonymous delegate without a parameter list would become ambiguous, and I consider both improbable here.

Tests should cover both option types. They should check that the callback does not run during registration, that it runs once per built provider however often the options are resolved, and that it can read a singleton registered after the configure call. They should also mix the two forms in both orders and assert that exactly one descriptor remains and the last call decides. A plain one-parameter call should still run its callback before the method returns.

@@ -40,7 +40,24 @@
         configure(options);
         // Replace swaps out the default from AddNorraRelPlatform whether called before or after
         // it; the configured instance is built immediately, so later calls override earlier ones.
+        // Values that depend on registered services belong in the overload that takes a provider.
         services.Replace(ServiceDescriptor.Singleton(options));
+        return services;
+    }
+
+    // Runs configure when the options are first resolved, so values can come from registered
+    // services. The options are a singleton, so the provider is the root one: do not resolve
+    // scoped services from it. As with the immediate overload, the last call wins.
+    public static IServiceCollection ConfigureNorraRelStartup(
+        this IServiceCollection services,
+        Action<IServiceProvider, WorkspaceStartupOptions> configure)
+    {
+        services.Replace(ServiceDescriptor.Singleton<WorkspaceStartupOptions>(provider =>
+        {
+            var options = new WorkspaceStartupOptions();
+            configure(provider, options);
+            return options;
+        }));
         return services;
     }
 
@@ -53,4 +70,18 @@
         services.Replace(ServiceDescriptor.Singleton(options));
         return services;
     }
+
+    // Deferred like the provider overload of ConfigureNorraRelStartup, with the same limits.
+    public static IServiceCollection ConfigureNorraRelShell(
+        this IServiceCollection services,
+        Action<IServiceProvider, NorraRelShellOptions> configure)
+    {
+        services.Replace(ServiceDescriptor.Singleton<NorraRelShellOptions>(provider =>
+        {
+            var options = new NorraRelShellOptions();
+            configure(provider, options);
+            return options;
+        }));
+        return services;
+    }
 }
